The LeakBotForm fight never reacts to damage: it runs the same loop at 20 health as on its last point. Once health is at 10 or below, the next laugh should play a second time as a warning, and the fight should stay harder from then on. The dash to the right should drop four homing balls at a shorter interval instead of three. Each landing between attacks should also throw three falling drops into the arena. The defeat landing must throw nothing, and the fight before that laugh should play as it does today.

The boss starts with 20 health, and nothing in its loop looks at how much is left. The ball count in DashRight1 is a fixed 3, the gap between balls is a fixed 0.2 seconds, and LaughDone always goes straight to Pause6. A player who has learned one pass has learned the whole fight, and the second half of the health bar asks for nothing new. What is missing is a point where the boss's own health changes what it does.

I need a moment to switch, and the laugh is the natural one. It is a standing pose that ends through a callback, with no dash, jump or timer half finished. Switching the instant health crosses the threshold would be more direct, but it could land in the middle of DashRight1 and change the ball count and interval under a timer that is already running. Deciding in LaughDone means the new values are always in place before the next dash begins.

The laugh happens in every loop, so on its own it tells the player nothing. Playing it once more, with its sound, makes the switch noticeable. For that, LaughDone returns early and leaves the state at Laughing with the laugh sprite still in place, so the animation runs again and calls back a second time. This relies on a finished sprite starting over and firing its callback again. That is probably so, because the same laugh instance serves every loop, but it is worth confirming in play.

The second callback must not start the phase again, or the boss would laugh forever. A flag that is set once and never cleared takes care of that: on the second finish the condition fails and the existing lines run, setting the standing sprite, zeroing timeStep and entering Pause6. The timer therefore still starts from zero there, however long the two laughs take together.

Two health values show the boundary. At 12 health, LaughDone goes to Pause6 today and will still do so. At 10 health it also goes to Pause6 today, but now the comparison with 10 is inclusive, so the phase starts, the laugh repeats, and Pause6 follows after the second one. In the loop after that, the flag is already set and the laugh plays once as usual.

For the dash I turn the count and the interval into fields that begin at 3 and 0.2, in the same spirit as the fly ball limits that already vary. The second phase sets them to 4 and 0.14. The interval has to shrink along with the count, because the dash ends at maxX even if balls are left over. Raising the count alone would mean a fourth ball due at 0.72 seconds, which the boss might never get to drop.

The timing works out closely. Today the timer starts at 0.08, so the first ball is due after 0.12 seconds and the others at about 0.32 and 0.52. With an interval of 0.14 and the timer started 0.12 short of it, the balls are due at about 0.12, 0.26, 0.40 and 0.54. The fourth comes only about 0.02 seconds after today's third, so a dash that has room for three should have room for four. Real drops fall slightly later, since the timer is compared once per update and goes back to zero each time.

Starting the timer relative to the interval matters for the first ball too. If 0.08 stayed fixed while the interval became 0.14, the first ball would appear after only 0.06 seconds, almost on top of the starting position. Subtracting 0.12 from the current interval keeps the opening gap the same in both phases, and with 0.2 it gives the 0.08 used now, apart from floating-point rounding far below one update.

The landing attack gives the second phase something the player has not met before. OnLanding already tells JumpToLeft, Fall1 and Fall2 apart, and those are exactly the landings that lead into another attack. I test for them before the chain that moves the state on, because afterwards the landing can no longer be recognised. Each of them leaves its state in that same call, so one landing gives one throw.

The defeat landing goes through the same method, with the state at DefeatedGetToGround. By then the flag may well be set, so checking the flag alone would throw drops into the cutscene. Naming the three attack states keeps that landing free of projectiles, and the textbox and everything after it still follow from the defeat branch.

The drops go only toward the far side of the arena. A boss standing at its right limit would waste half of a symmetric fan behind itself. Comparing X with the midpoint of minX and maxX settles the direction. With limits of 76 and 200, a landing at 200 is past 138 and throws movements of (-60, -250), (-120, -250) and (-180, -250), while a landing at 76 throws the same three with positive horizontal speeds. Today both landings throw nothing. All three drops share one upward speed, so they rise and fall side by side and spread into a row with gaps to stand in.

I make the drop a small enemy class of its own instead of configuring an EnemyBullet at the call. It needs a complete starting movement, gravity, removal outside the view and a hitbox set one pixel in from its 8 by 8 sprite, and the constructor gathers these in one place. Its damage is 3 plus the difficulty value, so it scales with the chosen mode. It starts at the hitbox centre and 30 units below Y; being 8 tall, it begins just above the floor, which lies 40 units below Y.

Several comments would become wrong and have to follow the behaviour: the one that caps the dash at 3 balls, the one about fewer than 3 having dropped, the one explaining the 0.08 start, and the one saying the laugh plays once. The overview at the top should mention the second phase as well. The constructor keeps its signature, so the cutscene that creates the form from a position alone is unaffected, and the fortress test that defeats the boss should still hold. The throw speeds are my first choice and should be judged against the player's jump in play.

A test should pin down the switch itself: no extra laugh at 11 health, exactly one at 10, and none in the loops after it. It should then count the homing balls of one dash to the right, three before the switch and four after, and the drops from each of the three landings. The last case is a boss defeated in the second phase, which must land without throwing anything.

@@ -4,7 +4,9 @@
  * forth dropping homing balls before falling back into the first pause. Update advances the timed
  * states each frame, while OnLanding and the sprite finish callbacks (LaughDone, HideDone, FlyEnd)
  * drive the transitions that wait for a landing or an animation. The shared timeStep field times
- * every pause and must be reset before each timed state starts. When health runs out, GetDestroyed
+ * every pause and must be reset before each timed state starts. Once health is down to half, the
+ * next laugh plays a second time and starts the second phase: the dash to the right drops more
+ * balls and every landing between attacks throws drops. When health runs out, GetDestroyed
  * starts a defeat cutscene: land, show a textbox, leap off to the right, then hand control back
  * and enable the next boss screen.
  */
@@ -47,11 +49,27 @@
         /// </summary>
         private float minY;
         /// <summary>
-        /// Counts homing balls dropped during the current DashRight1, capped at 3; dashBallStep is
-        /// its timer and is reused as the bullet timer in JumpUpDashRight2.
+        /// Counts homing balls dropped during the current DashRight1, capped at maxDashBalls;
+        /// dashBallStep is its timer and is reused as the bullet timer in JumpUpDashRight2.
         /// </summary>
         private int dashBalls;
         private float dashBallStep;
+        /// <summary>
+        /// Homing balls per DashRight1 and the seconds between them; StartSecondPhase raises the
+        /// count and shortens the interval.
+        /// </summary>
+        private int maxDashBalls = 3;
+        private float maxDashBallStep = 0.2f;
+        /// <summary>
+        /// At this health or below, the next laugh starts the second phase; it is half of the
+        /// health the boss starts with.
+        /// </summary>
+        private const int SecondPhaseHealth = 10;
+        /// <summary>
+        /// Set once by StartSecondPhase and never cleared, so the fight stays harder until the
+        /// boss is defeated.
+        /// </summary>
+        private bool secondPhase;
         /// <summary>
         /// false while flying left, true while flying right.
         /// </summary>
@@ -169,6 +187,28 @@
         }
 
         /// <summary>
+        /// Small drop thrown up from the floor when the boss lands in the second phase. It follows
+        /// an arc under gravity, can't be damaged and is removed once it leaves the view.
+        /// </summary>
+        public class LeakSplashDrop : EnemyBase
+        {
+            public LeakSplashDrop(Vector2 position, Vector2 movement)
+                : base(position)
+            {
+                this.invulnerable = true;
+                this.hitBox = new Rectangle(1, 1, 6, 6);
+                // Damage grows with difficulty through the enum's integer value.
+                this.damage = 3 + (int)GameManager.Instance.Gamedata.Difficulty;
+                this.deleteWhenOutsideView = true;
+                this.affectedByGravity = true;
+                this.currentMovement = movement;
+
+                this.sprite = new Sprite("Sprites\\leak_bot_form", 8, 8);
+                this.sprite.AddFrame(new Point(100, 164), 0.1f);
+            }
+        }
+
+        /// <summary>
         /// 20 health and a reach of 124 units left of the spawn point; the arena limits come from
         /// the spawn position, so the boss must be placed at the right edge of its area.
         /// </summary>
@@ -226,8 +266,8 @@
             this.sprLaugh.AddFrame(new Point(80, 0), 0.1f);
             this.sprLaugh.AddFrame(new Point(120, 0), 0.1f);
             this.sprLaugh.AddFrame(new Point(0, 0), 0.1f);
-            // The laugh plays once and its end moves the fight on, so Laughing has no timer of its
-            // own.
+            // The end of the laugh moves the fight on, so Laughing has no timer of its own. Only
+            // the laugh that starts the second phase is played a second time first.
             this.sprLaugh.SetActionOnFinished(this.LaughDone);
 
             this.sprDash = new Sprite("Sprites\\leak_bot_form", 40, 40);
@@ -362,9 +402,10 @@
                 {
                     this.timeStep = 0.0f;
                     this.dashBalls = 0;
-                    // Starting the ball timer at 0.08 makes the first ball drop after 0.12
-                    // seconds, and the next two follow every 0.2 seconds.
-                    this.dashBallStep = 0.08f;
+                    // Starting the ball timer 0.12 short of the interval makes the first ball drop
+                    // after 0.12 seconds in both phases; the others follow every maxDashBallStep
+                    // seconds.
+                    this.dashBallStep = this.maxDashBallStep - 0.12f;
                     this.state = State.DashRight1;
                     this.flipMode = SpriteEffects.FlipHorizontally;
                     this.sprite = this.sprDash;
@@ -378,10 +419,10 @@
                 else
                     this.MovementX = 300.0f;
 
-                if (this.dashBalls < 3)
+                if (this.dashBalls < this.maxDashBalls)
                 {
                     this.dashBallStep += deltaTime;
-                    if (this.dashBallStep >= 0.2f)
+                    if (this.dashBallStep >= this.maxDashBallStep)
                     {
                         this.dashBallStep = 0.0f;
                         this.dashBalls += 1;
@@ -390,7 +431,7 @@
                     }
                 }
 
-                // Reaching maxX ends the dash even if fewer than 3 balls have dropped.
+                // Reaching maxX ends the dash even if fewer than maxDashBalls balls have dropped.
                 if (this.X >= this.maxX)
                 {
                     this.MovementX = 0.0f;
@@ -642,8 +683,52 @@
             this.affectedByGravity = true;
         }
 
+        /// <summary>
+        /// Makes the rest of the fight harder. The state stays Laughing and the laugh sprite stays
+        /// in place, so the laugh runs once more as a warning before LaughDone moves on to Pause6.
+        /// </summary>
+        private void StartSecondPhase()
+        {
+            this.secondPhase = true;
+            // Four balls at this interval take about as long as three at the first one, so they
+            // still fit into the dash.
+            this.maxDashBalls = 4;
+            this.maxDashBallStep = 0.14f;
+            AudioPlayer.PlaySound("leak_laugh");
+        }
+
+        /// <summary>
+        /// Throws three drops from the floor toward the far side of the arena. They share one
+        /// upward speed and differ only in horizontal speed, so they spread into a row.
+        /// </summary>
+        private void ThrowSplash()
+        {
+            float direction = 1.0f;
+            if (this.X > (this.minX + this.maxX) / 2.0f)
+                direction = -1.0f;
+
+            for (int i = 1; i <= 3; i++)
+            {
+                Vector2 dropPosition = new Vector2(this.MovedHitBox.Center.X - 4.0f, this.Y + 30.0f);
+                Vector2 dropMovement = new Vector2(direction * 60.0f * i, -250.0f);
+                LeakSplashDrop drop = new LeakSplashDrop(dropPosition, dropMovement);
+                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(drop);
+            }
+            AudioPlayer.PlaySound("enemy_bullet");
+        }
+
+        /// <summary>
+        /// Runs each time the laugh animation ends. The first end at half health or less starts
+        /// the second phase and lets the laugh repeat; every other end leads to Pause6.
+        /// </summary>
         private void LaughDone()
         {
+            if (this.secondPhase == false && this.health <= SecondPhaseHealth)
+            {
+                this.StartSecondPhase();
+                return;
+            }
+
             this.sprite = this.sprStand;
             this.timeStep = 0.0f;
             this.state = State.Pause6;
@@ -677,6 +762,14 @@
             this.sprite = this.sprStand;
             this.MovementX = 0.0f;
 
+            // Checked before the state moves on below. The defeat landing is left out so nothing
+            // is thrown during the cutscene.
+            if (this.secondPhase &&
+                (this.state == State.JumpToLeft || this.state == State.Fall1 || this.state == State.Fall2))
+            {
+                this.ThrowSplash();
+            }
+
             if (this.state == State.JumpToLeft)
                 this.state = State.Pause4;
             else if (this.state == State.Fall1)
